On the sub-detail settings form, changes to the rows are lost without warning. Pressing a set button, even the one for the set already loaded, overwrites whatever was typed, and closing the form discards it too. With up to ten rows of names, types and trailing text to retype, that is an expensive slip. The user should be asked before unregistered changes are thrown away, and be able to stay on the form with everything intact. No question should appear when nothing that would be saved has changed, and registering must store exactly what it stores today.

The form loads a set into its rows and writes them back only when the user registers. Between those two moments, nothing records that the rows have been altered. The set button handler goes straight to showing 読込み中 and, by the end of the load, has assigned fresh text to boxes such as txt_usiro10. Whatever the user had typed is replaced, with no question asked.

Closing has the same weakness. The header comment says Esc closes the form, and the constructor only calls InitializeComponent, so this code attaches no closing check there. A designer hookup is conceivable but unlikely, and I should confirm that none exists before relying on mine being the only one.

To ask a sensible question I first need to define what a change is. The obvious route is a flag set from TextChanged and SelectedIndexChanged on every control. I don't like it here. The load itself assigns all those controls, so the flag would need suppressing during loading, and typing a character and deleting it again would leave the flag set. Comparing against a remembered state avoids both problems.

The remembered state should be what registering would write, not the raw control contents. Today the register step trims names and trailing text, turns the selected index into a code one higher, and then forces the code to 0 for any row whose name is blank. If I compared raw values, a stray space or a different type on an unnamed row would trigger a warning about a difference that never reaches storage.

That suggests moving the normalising into one method, 画面内容取得, and having both the comparison and the register step use it. Leaving the three blocks of ten assignments where they are and writing a second version for the comparison would mean two definitions of the same rule, and they could drift apart. With one method, the question and the save cannot disagree about what counts.

The method returns a two-dimensional string array, indexed by row from 1 to 10 and by column for name, type code and trailing text. Keeping row 0 unused matches the one-based arrays already used here, so the loop that builds the numbered keys keeps its index. Strings suit all three columns because f_dwrite is already handed the type code as a string.

Take a row with the name "品番 ", the second type selected and "付" as trailing text. The present lines produce k as "品番", d as 2 and u as "付", and write "品番", "2" and "付". The new method yields those same three strings, and they go out under the same keys in the same order. Now suppose that row was loaded and the name is changed to "品名". At present, pressing a set button simply loads over it. With the new lines the remembered "品番" differs from "品名", so the question appears first, and answering No leaves "品名" in the box.

The second example is a row with no name whose type is moved to the third entry. The present register code computes 3 and then replaces it with 0. The new method gives "0" before and after the move, so the rows compare equal and no question is shown. Trailing text on an unnamed row is different: it is written today even when the name is blank, so altering it does count as a change.

The state has to be captured at two points. The first is right after the load has filled the last trailing box. I take it from the controls rather than from the loaded arrays, because a stored value with outer spaces or an unexpected type would otherwise look like a user change straight after loading. The second is after registering, once the writes and サブ明細設定処理 have finished. If any of those calls throws, the old state remains and the rows still count as unregistered, which is the safe direction.

Before any set has been loaded, the remembered state is null and the check reports no changes. That matters because the form is constructed without arguments both by clfun and by the start tests. The constructor stays parameterless, and a form that is opened and closed without loading a set never raises a message box that would block an automated run.

In the set button handler the check belongs at the very top, before the 読込み中 message and before the set is switched. A user who answers No must find the same set still selected and the same rows still present. Returning at that point touches nothing. The check deliberately applies to both buttons, including the one for the set already loaded, since reloading it also overwrites the rows.

For closing I subscribe to FormClosing instead of checking where the close command is handled. The title bar button and Alt+F4 end up in that event too, so a check tied only to Esc would miss them. I ask only when the reason is UserClosing, which is what both Close and the title bar give. Windows shutting down or the application exiting should not be held up by a question about these rows.

The question itself is a Yes/No box with No as the default, so a stray Enter keeps the work. The text names the current set through lab_taisyou, which probably always shows the loaded set by then. I considered a third choice that registers and then continues, but registering also runs サブ明細設定処理, and I would rather leave that to the explicit register command than start it from a close. Answering No and pressing F12 achieves the same thing.

A test should pin down the comparison more than the dialog: no change straight after a load, a change after editing a name, none after only adding outer spaces, none after changing the type of an unnamed row, and none after registering. It should also check that registering still issues the thirty writes with the same keys and values, and that closing a freshly constructed form asks nothing. The tests that need stored values depend on clfun being able to read its storage, so they probably need some setup, or a manual pass through the form instead.

@@ -5,6 +5,7 @@
  * lab_taisyou.Tag, which the register step later needs. Registering, by label click or F12, reads
  * the controls back, writes the same thirty keys through clfun.f_dwrite, and then calls
  * clfun.サブ明細設定処理. Esc closes the form, and Enter moves focus through the text boxes row by row.
+ * Closing the form, or pressing a set button, asks first when the rows hold unregistered changes.
  */
 using System;
 using System.Drawing;
@@ -16,9 +17,14 @@
 {
     public partial class mst_submei : Form
     {
+        // The ten rows as last loaded or registered, in the form returned by 画面内容取得.
+        // It stays null until a set has been loaded.
+        private string[,] 登録済内容 = null;
+
         public mst_submei()
         {
             InitializeComponent();
+            FormClosing += submei_FormClosing;
         }
 
         /// <summary>
@@ -117,6 +123,13 @@
         /// </summary>
         private void ボタン切替_Click(object sender, EventArgs e)
         {
+            // Loading overwrites every row, even when the same set is chosen again. On "No" the
+            // current set and its rows are left as they are.
+            if (!破棄確認())
+            {
+                return;
+            }
+
             lab_msg.Text = "";
             lab_msg.Text = "読込み中";
             // Lets "読込み中" paint before the reads run on the UI thread.
@@ -251,6 +264,10 @@
             txt_usiro09.Text = u[9];
             txt_usiro10.Text = u[10];
 
+            // Taken from the controls, not from the values read, so that outer spaces or an
+            // unknown type in the stored data do not count as a change by the user.
+            登録済内容 = 画面内容取得();
+
             // The panel and the register label start hidden and are shown only after a set has
             // been loaded.
             pl_koumoku.Visible = true;
@@ -300,70 +317,91 @@
 
 
 
-            string[] k = new string[11];    //項目名
-
-            // Names and trailing text are trimmed before saving, and they are trimmed again in the
-            // write loop.
-            k[1] = Convert.ToString(txt_koumoku01.Text).Trim();
-            k[2] = Convert.ToString(txt_koumoku02.Text).Trim();
-            k[3] = Convert.ToString(txt_koumoku03.Text).Trim();
-            k[4] = Convert.ToString(txt_koumoku04.Text).Trim();
-            k[5] = Convert.ToString(txt_koumoku05.Text).Trim();
-            k[6] = Convert.ToString(txt_koumoku06.Text).Trim();
-            k[7] = Convert.ToString(txt_koumoku07.Text).Trim();
-            k[8] = Convert.ToString(txt_koumoku08.Text).Trim();
-            k[9] = Convert.ToString(txt_koumoku09.Text).Trim();
-            k[10] = Convert.ToString(txt_koumoku10.Text).Trim();
-
-            int[] d = new int[11];    //データタイプ
-
-            // Reverses the load mapping: selected index 0 to 3 becomes code 1 to 4.
-            d[1] = Convert.ToInt16(cb_datatype01.SelectedIndex) + 1;
-            d[2] = Convert.ToInt16(cb_datatype02.SelectedIndex) + 1;
-            d[3] = Convert.ToInt16(cb_datatype03.SelectedIndex) + 1;
-            d[4] = Convert.ToInt16(cb_datatype04.SelectedIndex) + 1;
-            d[5] = Convert.ToInt16(cb_datatype05.SelectedIndex) + 1;
-            d[6] = Convert.ToInt16(cb_datatype06.SelectedIndex) + 1;
-            d[7] = Convert.ToInt16(cb_datatype07.SelectedIndex) + 1;
-            d[8] = Convert.ToInt16(cb_datatype08.SelectedIndex) + 1;
-            d[9] = Convert.ToInt16(cb_datatype09.SelectedIndex) + 1;
-            d[10] = Convert.ToInt16(cb_datatype10.SelectedIndex) + 1;
-
-            string[] u = new string[11];    //後表示
-
-            u[1] = Convert.ToString(txt_usiro01.Text).Trim();
-            u[2] = Convert.ToString(txt_usiro02.Text).Trim();
-            u[3] = Convert.ToString(txt_usiro03.Text).Trim();
-            u[4] = Convert.ToString(txt_usiro04.Text).Trim();
-            u[5] = Convert.ToString(txt_usiro05.Text).Trim();
-            u[6] = Convert.ToString(txt_usiro06.Text).Trim();
-            u[7] = Convert.ToString(txt_usiro07.Text).Trim();
-            u[8] = Convert.ToString(txt_usiro08.Text).Trim();
-            u[9] = Convert.ToString(txt_usiro09.Text).Trim();
-            u[10] = Convert.ToString(txt_usiro10.Text).Trim();
-
-            for (Int32 i = 1; i <= 10; i++)
-            {
-                if (k[i] == "" || k[i] == null)
-                {
-                    d[i] = 0;
-                }
-            }
+            string[,] naiyou = 画面内容取得();
 
             // Writes three keys per row, giving thirty in all, built the same way as the keys read
             // in ボタン切替_Click.
             for (Int32 i = 1; i <= 10; i++)
             {
                 //項目名
-                clfun.f_dwrite("han_kihon", taisyouhin + "項目名" + Convert.ToString(i).PadLeft(2,'0') , Convert.ToString(k[i]).Trim());
+                clfun.f_dwrite("han_kihon", taisyouhin + "項目名" + Convert.ToString(i).PadLeft(2,'0') , naiyou[i, 0]);
                 //データ
-                clfun.f_dwrite("han_kihon", taisyouhin + "データ" + Convert.ToString(i).PadLeft(2,'0') , Convert.ToString(d[i]).Trim());
+                clfun.f_dwrite("han_kihon", taisyouhin + "データ" + Convert.ToString(i).PadLeft(2,'0') , naiyou[i, 1]);
                 //後表示
-                clfun.f_dwrite("han_kihon", taisyouhin + "後表示" + Convert.ToString(i).PadLeft(2, '0'), Convert.ToString(u[i]).Trim());
+                clfun.f_dwrite("han_kihon", taisyouhin + "後表示" + Convert.ToString(i).PadLeft(2, '0'), naiyou[i, 2]);
             }
             // Runs only after all thirty writes have been issued.
             clfun.サブ明細設定処理();
+            登録済内容 = naiyou;
             lab_msg.Text = "保存終了";
+        }
+
+        /// <summary>
+        /// Returns the ten rows exactly as they are registered. The first index is the row, 1 to 10.
+        /// The second is 0 for the item name, 1 for the type code and 2 for the trailing text.
+        /// </summary>
+        private string[,] 画面内容取得()
+        {
+            TextBox[] koumoku = { txt_koumoku01, txt_koumoku02, txt_koumoku03, txt_koumoku04, txt_koumoku05,
+                                  txt_koumoku06, txt_koumoku07, txt_koumoku08, txt_koumoku09, txt_koumoku10 };
+            ComboBox[] datatype = { cb_datatype01, cb_datatype02, cb_datatype03, cb_datatype04, cb_datatype05,
+                                    cb_datatype06, cb_datatype07, cb_datatype08, cb_datatype09, cb_datatype10 };
+            TextBox[] usiro = { txt_usiro01, txt_usiro02, txt_usiro03, txt_usiro04, txt_usiro05,
+                                txt_usiro06, txt_usiro07, txt_usiro08, txt_usiro09, txt_usiro10 };
+
+            string[,] naiyou = new string[11, 3];
+            for (Int32 i = 1; i <= 10; i++)
+            {
+                naiyou[i, 0] = koumoku[i - 1].Text.Trim();
+                // Reverses the load mapping: selected index 0 to 3 becomes code 1 to 4. A row
+                // without a name always gets code 0.
+                naiyou[i, 1] = naiyou[i, 0] == "" ? "0" : Convert.ToString(datatype[i - 1].SelectedIndex + 1);
+                naiyou[i, 2] = usiro[i - 1].Text.Trim();
+            }
+            return naiyou;
+        }
+
+        //登録していない変更があるか
+        private bool 未登録変更あり()
+        {
+            if (登録済内容 == null)
+            {
+                return false;
+            }
+
+            string[,] naiyou = 画面内容取得();
+            for (Int32 i = 1; i <= 10; i++)
+            {
+                for (Int32 j = 0; j <= 2; j++)
+                {
+                    if (naiyou[i, j] != 登録済内容[i, j])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        //変更を破棄してよいか確認　変更がなければ確認なしでtrue
+        private bool 破棄確認()
+        {
+            if (!未登録変更あり())
+            {
+                return true;
+            }
+            return MessageBox.Show(this, lab_taisyou.Text + "に登録していない変更があります。" + "\r\n" +
+                                   "変更を破棄してもよろしいですか？", "確認", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void submei_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned. A Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !破棄確認())
+            {
+                e.Cancel = true;
+            }
         }
 
         #region メインボタン共通関数
